The rank image beside the best-record number does not always match the number on display. In score attack it slides left for a long record but stays there if the record later drops to three digits or fewer, leaving a gap. In the target-score mode it never slides at all, so a long target can run into it. A boss count of zero also puts the counter and icon one width too far right. The image and counter should always sit where the current number needs them, with the spacing for long high scores unchanged.

The score-attack branch reformats the number only when `bestScore` differs from `_beforeBestRecord`. Inside that block it counts the digits, and when there are more than three it moves the rank image left of `_defaultRankImagePosition` by one number width per extra digit plus one dot width per separator. That arithmetic is sound. What is wrong is when it runs, and in which modes.

The first problem is the missing other half of `if (digit > 3)`. The comment above it says that with three digits or fewer the position is not touched. That is harmless only if the image has never moved. The change check accepts any difference, downwards as well as upwards, so the text can shrink while the image keeps the shift from the previous, longer number. The position then depends on what was shown earlier and not on what is shown now.

Take a record of 1234567 followed by 850. For the first, `digit` is 7 and `difDigit` is 4, the separators come to (4-1)/3+1 = 2, and the image moves left by four number widths and two dot widths. For 850, `digit` is 3, the condition is false, and the image stays four widths and two dots away from a three-digit number. With the new code 1234567 gives exactly the same shift, while 850 gives a `slideX` of zero and the image returns to `_defaultRankImagePosition`.

The second problem is in the target-score branch. It writes `scoreQuota` into the same `_numText`, through the same `GetSeparatedNumber` call, and then just stores the value. Nothing there moves `_rankImage`. A target of 50000 has as many digits as a high score of 50000, yet the high score pushes the image two number widths and one dot width aside and the target pushes it nowhere. The longer text then probably grows into the image. After the change both values produce the same offset from the starting position.

The third is smaller and sits in the boss branch. Its digit loop leaves `digit2` at 0 for a count of 0, so `digit2 - 1` is -1 and both the counter and the icon land one number width to the right. The existing comment admits this and relies on `SetIsDraw` hiding both objects at zero. So it is not something a player sees today, but it is the same mistake of a position that does not follow the number, and it comes from treating a printed "0" as having no digits.

All three come down to how a number's length becomes a position, so I want that decided in one place. `PlaceRankImage` takes the number and always assigns the anchored position, starting from a zero slide and adding to it only when `difDigit` is positive. Because the assignment is unconditional and measured from the stored starting position, there is no previous shift to undo and repeated calls cannot accumulate.

The narrower alternative is an `else` in the score-attack branch that restores the default, plus a second copy of the digit loop and the shift formula in the target-score branch. That would work, but it leaves the formula in two places where one can be tuned without the other, which is close to how the target score came to be left out. Another option is to recompute the position every frame outside the change check. I prefer to keep the layout next to the text assignment, since the position only needs to change when the text does.

`CountDigits` serves both the rank image and the boss counter. It starts at 1 and counts further divisions by ten, so 0 gives 1, 9 gives 1, 10 gives 2 and 12345 gives 5. For the rank image the difference at zero has no effect, because 0 and 1 are both below the three-digit allowance. For the boss counter it turns the old rightward shift into no shift. A count of 123 still gives 3 digits and moves both objects two widths, as before. A negative value also counts as a single digit, so it cannot push anything to the right either.

The separator boundaries deserve care, because that part of the formula is easy to get off by one. Four digits give a `difDigit` of 1 and one separator, six digits give 3 and still one, and seven digits give 4 and two. I keep the integer division as it stands and only give its result a name. The allowance of three digits becomes a named field next to the other rank layout values, since it states how much number fits beside the image at its starting position.

For other code nothing changes in shape. `DisplayGame` still constructs the display with the same arguments and calls `SetAlphaAllObject`, and `ScoreDisplay` still calls `FallDown` and `StopFallDown`; the new members are private. The visible differences are the image returning after a long number and the image making room for a long target. The description at the top of the file should say that the image or counter is placed to fit the digit count, not only that it slides as the count grows.

One thing still has to be checked on screen: whether the target-score layout leaves enough room to the left for a long target. Both modes share the number text and the offset comes from the same widths, so it probably looks just like score attack. I also expect a falling best record to be rare in normal play, but the branch already updates the text for one, and the image should agree with the text.

A test should drive the controller value through sequences, because single values hide the stale shift. In score attack, 1234567 then 850 should end at the starting position, and 999 then 1000 should move the image by one number width and one dot width. In target-score mode, 50000 should give the same offset as a high score of 50000, and a later three-digit target should bring the image back. In boss mode, 0 and 9 should leave the counter and icon at their starting positions, 10 should move both one width, and 123 two.

@@ -4,8 +4,8 @@
  * constructor finds the text and image nodes under the canvas, gives each its own material copy,
  * writes the mode's label, places the rank image, and then records the starting positions that
  * Update offsets from. Each Update works out visibility again and reformats the number only when
- * the value read from the controller differs from the last one shown, sliding the rank image or
- * boss counter left as the digit count grows. Map and character assets restyle the texts and set
+ * the value read from the controller differs from the last one shown, and then places the rank
+ * image or boss counter to fit its digit count. Map and character assets restyle the texts and set
  * the boss icon, while FallDown and StopFallDown attach and remove a physics body on the label.
  */
 using UnityEngine;
@@ -112,22 +112,10 @@
                 int bestScore = (int)_controll.BestRecord;
                 if (bestScore != _beforeBestRecord)
                 {
-                    int score = (int)_controll.BestRecord;
-                    _numText.text = SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.GetSeparatedNumber(score);
-
-                    // Counts decimal digits: 0 gives 0 and 12345 gives 5.
-                    int digit = 0;
-                    for (int result = score; result > 0; result /= 10)
-                        digit++;
-
-                    // For 12345, digit is 5 and difDigit is 2, and separators come to (2-1)/3+1 =
-                    // 1, so the rank moves left by two number widths plus one dot width. With
-                    // three digits or fewer, the position is not touched.
-                    if (digit > 3)
-                    {
-                        int difDigit = digit - 3;
-                        _rankImage.rectTransform.anchoredPosition = _defaultRankImagePosition + Vector2.left * (difDigit * ScoreDisplay._numWidth + (((difDigit - 1) / 3 + 1) * ScoreDisplay._dotWidth));
-                    }
+                    _numText.text = SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.GetSeparatedNumber(bestScore);
+
+                    // This runs for short records too, so the shift of a longer one is undone.
+                    PlaceRankImage(bestScore);
 
                     _beforeBestRecord = bestScore;
                 }
@@ -157,6 +145,9 @@
                 if (scoreQuota != _beforeBestRecord)
                 {
                     _numText.text = SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.GetSeparatedNumber(scoreQuota);
+                    // The target fills the same _numText as the high score, so the rank image has
+                    // to make room for it in the same way.
+                    PlaceRankImage(scoreQuota);
                     _beforeBestRecord = scoreQuota;
                 }
 
@@ -167,17 +158,12 @@
                 int beatenEnemyNum = (int)_controll.BestRecord;
                 if (beatenEnemyNum != _beforeBestRecord)
                 {
-                    // A count of 0 yields digit2 = 0, which would shift one width to the right;
-                    // SetIsDraw hides both boss objects when the record is 0.
-                    int digit2 = 0;
-                    for (int result = beatenEnemyNum; result > 0; result /= 10)
-                        digit2++;
-
                     _bossNumText.text = "X" + beatenEnemyNum;
                     // The counter and icon move left together by one number width per digit beyond
-                    // the first, so 123 shifts them two widths.
-                    _bossNumText.rectTransform.anchoredPosition = _defaultBossNumTextPosition + Vector2.left * (ScoreDisplay._numWidth * (digit2 - 1));
-                    _bossPacImage.rectTransform.anchoredPosition = _defaultBossPacImagePosition + Vector2.left * (ScoreDisplay._numWidth * (digit2 - 1));
+                    // the first, so 123 shifts them two widths and 0 to 9 leave them in place.
+                    Vector2 slide = Vector2.left * (ScoreDisplay._numWidth * (CountDigits(beatenEnemyNum) - 1));
+                    _bossNumText.rectTransform.anchoredPosition = _defaultBossNumTextPosition + slide;
+                    _bossPacImage.rectTransform.anchoredPosition = _defaultBossPacImagePosition + slide;
                     _beforeBestRecord = beatenEnemyNum;
                 }
                 break;
@@ -190,6 +176,38 @@
         // value other than None.
         if (_isDrawRank)
             _rankImage.sprite = _rankSprites[(int)_controll.BestRank];
+    }
+
+    /// <summary>
+    /// Places the rank image so that the given number fits beside it in _numText. The position is
+    /// always worked out from the starting one, so a shorter number brings the image back.
+    /// </summary>
+    private void PlaceRankImage(int number)
+    {
+        float slideX = 0.0f;
+
+        // For 12345, difDigit is 2 and the separators come to (2-1)/3+1 = 1, so the rank moves left
+        // by two number widths plus one dot width. Three digits or fewer leave slideX at zero.
+        int difDigit = CountDigits(number) - _rankSlideFreeDigitNum;
+        if (difDigit > 0)
+        {
+            int separatorNum = (difDigit - 1) / 3 + 1;
+            slideX = difDigit * ScoreDisplay._numWidth + separatorNum * ScoreDisplay._dotWidth;
+        }
+
+        _rankImage.rectTransform.anchoredPosition = _defaultRankImagePosition + Vector2.left * slideX;
+    }
+
+    /// <summary>
+    /// Counts the decimal digits of a number as it is shown: 0 gives 1 and 12345 gives 5.
+    /// </summary>
+    private static int CountDigits(int number)
+    {
+        int digit = 1;
+        for (int result = number / 10; result > 0; result /= 10)
+            digit++;
+
+        return digit;
     }
 
     public override void SetAlphaAllObject(float alpha, bool toEnable)
@@ -322,6 +340,10 @@
     /// </summary>
     private static readonly Vector2 _defaultRankSpritePosition = new Vector2(-30.0f, -7.5f);
     private static readonly float _defaultTimeAttackRankSpriteSlideX = 120.0f;
+    /// <summary>
+    /// A number with at most this many digits fits beside the rank image at its starting position.
+    /// </summary>
+    private static readonly int _rankSlideFreeDigitNum = 3;
     Rigidbody2D _rigidbody2D;
     bool _isDrawRank;
     /// <summary>
